Logging to the daily file can currently break the application instead of just losing a line. If the log folder cannot be created at start-up (read-only install location, missing drive, no permissions), building the provider throws, and the application never starts. If the day's file is briefly locked by another process, or the folder disappears while the program runs, the exception from the append goes straight back into whatever code was logging. Logging should tolerate these file-system conditions. Transient problems should be retried briefly, and an entry that still cannot be written should be dropped, not thrown.

Right now the provider touches the disk in two places. The constructor calls `Directory.CreateDirectory(_directory)` directly. `Write` calls `File.AppendAllText(path, line + Environment.NewLine)` inside `lock (_gate)`. Neither call is guarded. Whatever the file system throws goes back to the caller. In the constructor, that caller is application start-up: the WinForms entry point does `logging.AddProvider(new AppDataFileLoggerProvider())`. In `Write`, the caller is the `FileLogger.Log` path, so the exception reaches the code that asked to log. The logging infrastructure probably collects provider exceptions and rethrows them, so they end up at the original call site.

These failures are not exotic. The default folder sits next to the executable. A copy installed under a protected location can hit `UnauthorizedAccessException` or an `IOException` the moment the provider is built. Once running, the day's file can be held open by another process. That could be a second instance writing to the same folder, an editor, or a scanner. That gives a sharing-violation `IOException`. Someone can also delete the log folder while the application is open. Then every later append throws `DirectoryNotFoundException`, because the constructor's one-time creation is the only place the folder is ever made.

Here is an example with the present lines. A component logs an informational message at 10:15 while another process has `cashmigrator-20240315.log` open exclusively. `File.AppendAllText` throws an `IOException`, and the component's log call fails with it, even though it was only reporting progress. Now suppose the folder is removed at 10:20. Every entry after that throws `DirectoryNotFoundException`, indefinitely. With the new lines, the first case gets up to three attempts with a 50 ms pause between them. If the file is still locked, the entry is dropped and a short note goes to `Debug.WriteLine`. In the second case, the folder is recreated on the first failure and the second attempt writes the line.

I want to keep this to I/O conditions and leave argument errors alone. I catch only `IOException`, which includes `DirectoryNotFoundException`, and `UnauthorizedAccessException`. If a caller passes an empty string as the directory, `Directory.CreateDirectory` still throws `ArgumentException` from the constructor, as it does today. That is a programming error, not an environment problem, and hiding it would make a misconfigured test silently write nothing.

In the constructor, creation moves into a small `TryCreateDirectory` helper that reports success and swallows only those two exception types. A failure at start-up is no longer fatal. It only means the folder does not exist yet, and the append path handles that case anyway. The same helper is reused when an append hits `DirectoryNotFoundException`, so the folder is recreated in one way only. I rewrite the constructor comment, because "does not fail on a missing directory" is no longer the whole story.

The append itself moves into `AppendWithRetry`. The catch clauses rely on exception filters against an attempt counter. `DirectoryNotFoundException` recreates the folder and loops. Any other `IOException` sleeps `AppendRetryDelayMilliseconds` and loops. Both apply only while `attempt < MaxAppendAttempts`. A final clause catches either type once retries are exhausted, or immediately for `UnauthorizedAccessException`, since retrying a permission problem is pointless. It writes a line to `Debug` and returns. The more specific `DirectoryNotFoundException` clause comes before the general `IOException` one, so the order is valid and the intent is clear.

I considered other ways to do this. One was a single try/catch around the existing append with no retry. That stops the crash, but a lock held for a few milliseconds would then cost an entry that a short wait would have saved. Another was falling back to a different file name when the day's file is locked. That would change the one-file-per-day layout that anything reading the folder probably depends on, so I keep the file name pattern exactly as it is.

The retry runs inside `lock (_gate)`. While one logger waits out a locked file, the others queue behind it. This is intentional: it keeps the guarantee that lines never interleave. The cost is bounded at two pauses of 50 ms per entry. I mention the retry in the comment above the lock, and I extend the header comment so it describes the new behaviour next to the existing note about `Dispose`. `System.Diagnostics` is the only new import, and it is needed for `Debug`. `Thread` and the `System.IO` types already come from the project's implicit usings, since the file uses `File` and `Path` without imports.

Normal behaviour does not change. When the folder exists and the file is free, the first attempt succeeds, nothing sleeps, and the line format, file name and `_disposed` check are exactly as before. The test that passes its own `_logDirectory` still gets its file in that folder.

Tests should pin down several things. Constructing the provider over a path that cannot be created must not throw. Deleting the folder after construction and then logging must recreate it and contain the line. Logging while the day's file is open with `FileShare.None` must return without an exception and leave the file without that line. An empty-string directory must still throw `ArgumentException` from the constructor.

@@ -2,8 +2,11 @@
  * Writes log entries from every logger it creates into one text file per local calendar day, all
  * in a single folder. Each FileLogger passes the formatted message through LogSanitizer and hands
  * it to the provider. The provider timestamps the entry and appends it under a lock shared by all
- * its loggers. Dispose only raises a flag that stops further writes.
+ * its loggers. Dispose only raises a flag that stops further writes. A folder that cannot be
+ * created at start-up does not stop the provider from being built, and an append that keeps
+ * failing after a few short retries drops that entry instead of throwing into the caller.
  */
+using System.Diagnostics;
 using CashMigrator.Application.Configuration;
 using Microsoft.Extensions.Logging;
 
@@ -16,11 +19,16 @@
     private readonly object _gate = new();
     private bool _disposed;
 
+    private const int MaxAppendAttempts = 3;
+    private const int AppendRetryDelayMilliseconds = 50;
+
     public AppDataFileLoggerProvider(string? directory = null)
     {
         _directory = directory ?? CashMigratorPaths.LogsDirectory;
-        // The folder is created up front so the first append does not fail on a missing directory.
-        Directory.CreateDirectory(_directory);
+        // The folder is created up front so the first append usually finds it. A folder that
+        // cannot be created here (read-only location, missing drive, no permissions) must not
+        // stop the application from starting; a failed append tries to create it again.
+        TryCreateDirectory();
     }
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, this);
@@ -28,6 +36,20 @@
     public void Dispose()
     {
         _disposed = true;
+    }
+
+    private bool TryCreateDirectory()
+    {
+        try
+        {
+            Directory.CreateDirectory(_directory);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Debug.WriteLine($"Could not create log folder '{_directory}': {ex.Message}");
+            return false;
+        }
     }
 
     internal void Write(string categoryName, LogLevel logLevel, string message, Exception? exception)
@@ -50,9 +72,37 @@
         var path = Path.Combine(_directory, $"cashmigrator-{DateTime.Now:yyyyMMdd}.log");
         // Serializes appends from all loggers of this provider so concurrent lines neither
         // interleave nor collide on the file.
+        // Retries for a locked or vanished file happen inside the lock as well.
         lock (_gate)
         {
-            File.AppendAllText(path, line + Environment.NewLine);
+            AppendWithRetry(path, line + Environment.NewLine);
+        }
+    }
+
+    private void AppendWithRetry(string path, string text)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.AppendAllText(path, text);
+                return;
+            }
+            catch (DirectoryNotFoundException) when (attempt < MaxAppendAttempts)
+            {
+                // The folder was removed after start-up or could not be created then.
+                TryCreateDirectory();
+            }
+            catch (IOException) when (attempt < MaxAppendAttempts)
+            {
+                // Typically another process holding the file; wait briefly and try again.
+                Thread.Sleep(AppendRetryDelayMilliseconds);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Debug.WriteLine($"Log entry dropped, could not write '{path}': {ex.Message}");
+                return;
+            }
         }
     }
 
